The update check describes both the server's and the client's product before deciding whether any warning needs those descriptions. A disconnected server, whose product name may be unknown, should get its disconnected warning without depending on that, and a fully matching server should not need it either.

CreateRequest calls ProductInfoExtensions.GetProductInfo twice, once with serverProductName and once for the client, and only then tests whether serverAddress is empty. The disconnected text uses neither result, and neither does the empty text that is left when both checks pass. Only the two string.Format calls consume them. So the simplest answer, that the server is not connected, relies on describing a product that is probably unknown at that moment. If the lookup rejects a missing name, which still has to be checked, the user gets an exception instead of the disconnected warning.

I settle the two outcomes that need no product details ahead of the lookups. An empty address returns the disconnected text, and a match on both type and protocol returns an empty one. What remains is a type mismatch or a protocol mismatch, so a plain if and else covers it and s no longer needs an initial value. I could guard the lookup against a null name instead, but that would keep needless work on both paths and would mean inventing a description for a server that is not there. Repeating the lookups inside each formatting branch would also work, at the price of duplicated calls.

Take serverAddress "" with serverProductName null. Today GetProductInfo receives the null first, and ServerDisconnected is chosen only if that call returns. Afterwards the same flag and ServerDisconnected come back with no lookup made. With a non-empty address and isSameType false, both versions format DifferentTypesWarningConf with the same three arguments.

The order of precedence has to hold: an empty address still wins over either mismatch, and a type mismatch still wins over a protocol one. The flag stays isSameType on every return, including the early ones. A connected server with a null name and a mismatch still passes that null to the lookup, which I leave alone. Tests should pin the disconnected case with a null product name, the full match, and both mismatches occurring together.

@@ -36,6 +36,16 @@
             StringComparison.InvariantCultureIgnoreCase) ==
             0;
 
+        // Neither of these results mentions a product, so both are settled before the product
+        // lookups: the name of a disconnected server may not be known.
+        if (string.IsNullOrEmpty(serverAddress))
+            return new WarningState(
+                isSameType,
+                Localization.Strings.GUI.AutoUpdate.ServerDisconnected);
+
+        if (isSameType && isProtocolVersionMatch)
+            return new WarningState(isSameType, string.Empty);
+
         var serverProductInfo = ProductInfoExtensions.GetProductInfo(
             ProductTypeAccessor.ProductType,
             serverProductName);
@@ -43,15 +53,13 @@
         var clientProductInfo = ProductInfoExtensions.GetProductInfo(
             ProductTypeAccessor.ProductType);
 
-        string s = string.Empty;
-        if (string.IsNullOrEmpty(serverAddress))
-            s = Localization.Strings.GUI.AutoUpdate.ServerDisconnected;
-        else if (!isSameType)
+        string s;
+        if (!isSameType)
             s = string.Format(Localization.Strings.GUI.AutoUpdate.DifferentTypesWarningConf,
                 clientProductInfo,
                 serverProductInfo,
                 serverVersion);
-        else if (!isProtocolVersionMatch)
+        else
             s = string.Format(Localization.Strings.GUI.AutoUpdate.ConfIncorrectProtocolVersion,
                 clientProductInfo,
                 serverProductInfo,
